When a player hits a target dummy, it vanishes on the very next update. It does not tip over, so the hit has no visual payoff beyond the sound. A dummy that simply times out, by contrast, flips neatly back down. A shot dummy should instead fall over quickly, in the opposite direction to the one it rose from, so that a hit reads clearly as a knockdown. It should start from whatever tilt it had when struck, since it may be hit mid-popup. It should then be removed as it is today, and scoring, sounds and timeouts should not change.

Today `DoDie` opens with a check on `Consumed`. If the dummy was shot, it returns true at once, so the state machine finishes the Die state on the first Die update and the target disappears. Only the timeout path animates. It counts `_setupTime` back down and turns that into the same X-axis tilt that `DoSetup` uses, so a dummy that runs out of life folds back down the way it came up. The file also declares a `_dieTime` field and zeroes it in `Reset`, but nothing ever advances or reads it. That looks like room left for exactly this kind of death animation.

I want shot dummies to play a short knockdown. They should tip from their current pose to lying flat on the far side, meaning +90 degrees about X rather than the -90 they rise from, over a quarter of a second. After that they report done. I will drive the knockdown with `_dieTime`, not with `_setupTime`. The flip-back path needs `_setupTime` to keep meaning "how far up the dummy got", and the knockdown needs to know that starting tilt. Counting `_setupTime` in some other direction would destroy the one value the start pose depends on. `_dieTime` is already reset per reuse, so a pooled dummy plays the full knockdown again without any extra bookkeeping.

The start angle comes from the same formula the flip uses: one minus `_setupTime` over `_totalFlipTime`, times -π/2. `DoSetup` clamps `_setupTime` to `_totalFlipTime` before it reports done, so a dummy that finished rising starts the knockdown from 0. A dummy hit halfway up, with `_setupTime` at 0.25 s, starts from -45 degrees. The knockdown fraction is `_dieTime` over the new quarter-second constant. `MathHelper.Lerp` carries the angle from the start tilt to +π/2, and the result is composed with `_rotation` exactly as in the other two paths. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so nothing new is pulled in.

I will put the work in its own private method and have the `Consumed` branch of `DoDie` return its result. Inlining it would tangle two different timers in one method. The timeout path below stays untouched. The method clamps `_dieTime` to the limit on the frame it overshoots and reports done on that frame, which mirrors how `DoSetup` lands exactly upright. The last drawn pose is therefore exactly flat.

Take a fully upright dummy at 60 fps. Under the present lines it is shot, enters Die, and `DoDie` returns true on that first update, with no tilt shown. Under the new lines the first Die update adds 166666 ticks to `_dieTime`. The fraction is about 0.067 and the tilt is about 6 degrees. Fifteen such frames sum to 2499990 ticks, just under the 2500000-tick limit, so the sixteenth frame clamps, draws the dummy at +90 degrees and returns true. A dummy hit at -45 degrees covers 135 degrees in the same quarter second.

`OnUpdate` resets `LocalRotation` to `_rotation` before the base state machine runs. Because `DoDie` sets `LocalRotation` afterwards, the knockdown tilt is what gets drawn, just as the flip-back tilt is now. If a dummy could be consumed while already flipping back after a timeout, the branch switches to the knockdown from the current partial tilt, and that still looks right.

Other effects follow from the dummy now living a quarter second longer after a hit. It keeps its `Parent` for that time, so `Create` will not hand it out again until the knockdown ends. That is fine for the pool. `ApplyEffect` and `OnConsume` run at the moment of consumption, so the point, the `TargetsDown` count and the "Cash" sound are unchanged. Whether a consumed dummy can be hit a second time during its Die state depends on `GameItemEntity`. It is probably guarded there, since the flip-back path already keeps dummies around during Die, but that still has to be checked. The class header comment currently says only that `DoDie` counts the field back down. It needs to say that this happens on timeout and that shot dummies tip over on `_dieTime`. The `_dieTime` field also gets a comment saying what it now times.

A test should pin down four things. An upright dummy that is consumed takes about sixteen 60 fps updates in Die before it reports done, and ends at +π/2 about X composed with `_rotation`. A dummy consumed with `_setupTime` at 0.25 s starts its knockdown from -π/4. A reused dummy starts with `_dieTime` at zero. The timeout path still reverses only the part of the flip that was done.

@@ -3,9 +3,10 @@
  * one point to the player who downs it. Create hands out a pooled instance whose Parent is null,
  * or builds a new one; the constructor adds each new one to the shared pool and gives it one of
  * eight billboard models at random. The GameItemEntity state machine drives the flip: DoSetup
- * counts _setupTime up to half a second, DoDie counts the same field back down, and both derive
- * the tilt from it. OnUpdate restores the upright _rotation before that state machine runs, so
- * only the Setup and Die states show a tilt.
+ * counts _setupTime up to half a second, DoDie counts the same field back down when the dummy
+ * times out, and both derive the tilt from it. A dummy that was shot instead tips over the far
+ * side, timed by _dieTime over a quarter second, before it is removed. OnUpdate restores the
+ * upright _rotation before that state machine runs, so only the Setup and Die states show a tilt.
  */
 #region Using Statements
 using System;
@@ -33,6 +34,9 @@
         private static List<Model> _models = new List<Model>();
 
         TimeSpan _setupTime = TimeSpan.Zero;
+        /// <summary>
+        /// How far a shot dummy has got through its knockdown; counts up to _totalKnockdownTime.
+        /// </summary>
         TimeSpan _dieTime = TimeSpan.Zero;
         /// <summary>
         /// Random turn about the vertical axis, chosen at construction; a reused instance keeps
@@ -41,6 +45,10 @@
         Quaternion _rotation;
 
         private static readonly TimeSpan _totalFlipTime = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// How long a shot dummy takes to fall flat; shorter than the flip so a hit feels sharp.
+        /// </summary>
+        private static readonly TimeSpan _totalKnockdownTime = TimeSpan.FromSeconds(0.25);
 
         public override bool FullOnly
         {
@@ -158,13 +166,37 @@
             return doneSetup;
         }
 
+        /// <summary>
+        /// Tips a dummy that was shot over the far side, starting from whatever tilt it had when
+        /// it was hit and lying flat after _totalKnockdownTime. Returns true once it lies flat.
+        /// </summary>
+        private bool DoKnockdown(GameTime gameTime)
+        {
+            bool doneKnockdown = false;
+
+            _dieTime += gameTime.ElapsedGameTime;
+            if (_dieTime > _totalKnockdownTime)
+            {
+                _dieTime = _totalKnockdownTime;
+                doneKnockdown = true;
+            }
+
+            // The flip tilt where the hit landed; 0 when the dummy had finished rising.
+            float startAngle = (1 - (float)(_setupTime.TotalSeconds / _totalFlipTime.TotalSeconds)) * -(float)(Math.PI / 2);
+            float fallAmt = (float)(_dieTime.TotalSeconds / _totalKnockdownTime.TotalSeconds);
+
+            LocalRotation = _rotation * Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.Lerp(startAngle, (float)(Math.PI / 2), fallAmt));
+
+            return doneKnockdown;
+        }
+
         protected override bool DoDie(GameTime gameTime)
         {
-            // A dummy that was shot down skips the flip back and is removed on its first Die
-            // update.
+            // A dummy that was shot down skips the flip back and is knocked over instead,
+            // leaving _setupTime alone so the knockdown knows where it started.
             if (Consumed)
             {
-                return true;
+                return DoKnockdown(gameTime);
             }
 
             bool doneDie = false;
